The weight checks in the router tests pass even when the router attaches a weight to the wrong link. Every link in the shared small network weighs the same, the island's links included, and the geometry test cuts both lines exactly in half. A mix-up after building, removing unreachable parts, or saving and loading would therefore go unnoticed. The tests should fail whenever any link ends up with another link's weight, or when a line cut off-centre is not divided by length. Existing checks must stay as strict as they are, and only test code should change.

The weakness is in the test data, not in the assertions alone. SmallNetwork adds four pairs of links, A to B, B to C, C to D and B to E, and each has the length 100f. The second weight is len / 10, so it is 10 on every link. The island links between F and G are also added with 100 and 10. No test built on this fixture can tell from a weight which link it is looking at.

The table check in BuildsNetworkFromNodesAndLinks shows the effect. It looks for a row from B to E with a Distance of 10f. If ToDataTable wrote the value of A to B into that row, the row would still hold 10 and the check would pass. With a length of 160f for B to E, the correct row holds 16, while a row that took its value from A to B would hold 10, so the check fails as it should.

The save and load test has a related gap. It sums the links over all loaded nodes and expects 8, and its comment says this means no link was lost or duplicated. That conclusion is too strong: a network that lost one link and duplicated another also sums to 8. The sum says nothing about weights either, so a loader that returned zero for all of them would satisfy that line.

The geometry test has its own form of the problem. Both lines carry a weight of 10 and cross at (5,0), which is the midpoint of each. The comment says the weight is split by length, but a router that simply halved the weight at every cut would give the same 5 on all four links. The assertion therefore cannot support the rule that its comment states.

I start with the fixture, because no stricter assertion helps while the values are equal. I give the pairs the lengths 100, 120, 140 and 160, which makes the second weights 10, 12, 14 and 16, and I give the island 180 and 18. All of these are whole numbers that a float holds exactly, so comparing them needs no tolerance. The nodes stay where they are, because moving them to match the lengths could disturb tests that rely on coordinates. The summary then has to say that a link can be longer than the straight line between its nodes.

The two directions of a pair keep the same weight. Giving each direction its own value would also catch a swap between A to B and B to A, but the fixture describes two-way links. The build test also expects CountOneWays to return 0, and I would have to check how that method treats a pair with unequal weights. A swap within a pair therefore remains undetected in this fixture, and I accept that limit.

Next I need one way to compare all the links, because three tests ask the same question. DescribeLinks turns each link into a short text with its from id, its to id, its first weight and its second weight, and sorts the texts ordinally. MainLinks holds the eight expected texts, for example "B>E 160 16". I prefer written-out values to a comparison with a freshly built SmallNetwork, because a fault in Add would affect both sides of such a comparison equally and stay hidden. Strings also make a failing comparison easy to read.

The first weight comes from the Weight of each link under Nodes, and the second comes from the Distance column of ToDataTable. Reading both means that the node structure and the table have to agree on which links exist. A link missing from the table makes the dictionary lookup throw, and a link listed twice in the table makes ToDictionary throw, so either fault fails the test. I take Weight to be the first number passed to Add. That is probably right, because the geometry test already reads the first number passed to AddGeometry back through Weight, but the first run has to confirm it.

With this in place, the build test compares all eight links and keeps its specific check of B to E. The load test keeps the sum of 8, gains the full comparison for both the plain and the compressed form, and gets a comment that claims only what the sum shows. This relies on a loaded router writing string ids into its table just as a built one does. That is probably the case, since the same test resolves ids on the loaded router, but it also needs confirming.

The removal test gains the same comparison after F and G are gone. Node indexes can shift when nodes are dropped, so this is where an end node or a weight could slip onto the wrong link while NodeCount is still 5 and IsConnected is still true. If the weights of an island link survived on a main link, the text would show 180 and 18. Under the present data it would show 100 and 10, exactly like every correct link.

For the geometry test I move the crossing to (2.5,0) and run the second line from y = -5 to y = 15 with a weight of 20. Both lines are then cut at a quarter of their length. The first line must give 2.5 and 7.5, and the second must give 5 and 15. A router that halved weights would give 5 and 5, then 10 and 10, and would fail. Both lines still lie inside the index box, which runs from -10 to 20, and 2.5 is exact as a float, so finding the centre node by equality remains reasonable.

I check each of the four outer nodes by its coordinates, so that the right weight on the wrong half also fails. The link from the centre and the single link back from the outer node must both carry the expected weight, whereas the present assertion looks only at links leaving the centre. The counts of 5 nodes, 8 links and 4 links at the centre still hold, because the lines still cross once. If any of the sharper checks fails on the first run, I would treat that as a question about the router and not relax the expected value.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// A--B--C--D in a row 100 apart, E above B; two-way links weighted by length (distance)
-        /// and length / 10 (time); F and G are an island joined only to each other.
+        /// and length / 10 (time); F and G are an island joined only to each other. Each pair has
+        /// a length of its own, which may exceed the straight line between its nodes, so a weight
+        /// that lands on the wrong pair shows up.
         /// </summary>
         static Router SmallNetwork(bool withIsland = false)
         {
@@ -30,7 +32,7 @@
             r.Add("A", 0, 0); r.Add("B", 100, 0); r.Add("C", 200, 0); r.Add("D", 300, 0); r.Add("E", 100, 100);
             // Each pair adds two directed links named from+to, so four pairs give the eight links
             // and no one-ways asserted below.
-            foreach (var (a, b, len) in new[] { ("A", "B", 100f), ("B", "C", 100f), ("C", "D", 100f), ("B", "E", 100f) })
+            foreach (var (a, b, len) in new[] { ("A", "B", 100f), ("B", "C", 120f), ("C", "D", 140f), ("B", "E", 160f) })
             {
                 r.Add(a, b, len, len / 10, a + b);
                 r.Add(b, a, len, len / 10, b + a);
@@ -39,9 +41,42 @@
             {
                 r.Add("F", 1000, 1000); r.Add("G", 1100, 1000);
                 // The island's links carry no name and touch no node of the main part.
-                r.Add("F", "G", 100, 10); r.Add("G", "F", 100, 10);
+                r.Add("F", "G", 180, 18); r.Add("G", "F", 180, 18);
             }
             return r;
+        }
+
+        /// <summary>
+        /// The links of SmallNetwork without the island, in the form and order that DescribeLinks
+        /// gives them.
+        /// </summary>
+        static readonly string[] MainLinks =
+        {
+            "A>B 100 10",
+            "B>A 100 10",
+            "B>C 120 12",
+            "B>E 160 16",
+            "C>B 120 12",
+            "C>D 140 14",
+            "D>C 140 14",
+            "E>B 160 16",
+        };
+
+        /// <summary>
+        /// One text per link, "from>to first-weight second-weight", in ordinal order. The first
+        /// weight is read from the nodes' links and the second from the data table, so the two
+        /// must agree on which links exist.
+        /// </summary>
+        static string[] DescribeLinks(Router r)
+        {
+            var second = r.ToDataTable().Rows.Cast<DataRow>().ToDictionary(
+                row => (string)row["FROM"] + ">" + (string)row["TO"],
+                row => (float)row["Distance"]);
+            return r.Nodes
+                .SelectMany((n, i) => n.Links.Select(l => (Ends: r.GetNodeId(i) + ">" + r.GetNodeId(l.EndNode), l.Weight)))
+                .Select(l => $"{l.Ends} {l.Weight} {second[l.Ends]}")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -54,9 +89,11 @@
             Assert.Equal(0, r.CountOneWays());
             var table = r.ToDataTable();
             Assert.Equal(8, table.Rows.Count);
-            // The table's "Distance" column holds 10 for B to E, which is the second weight (100 /
+            // The table's "Distance" column holds 16 for B to E, which is the second weight (160 /
             // 10), not the length.
-            Assert.Contains(table.Rows.Cast<DataRow>(), row => (string)row["FROM"] == "B" && (string)row["TO"] == "E" && (float)row["Distance"] == 10f);
+            Assert.Contains(table.Rows.Cast<DataRow>(), row => (string)row["FROM"] == "B" && (string)row["TO"] == "E" && (float)row["Distance"] == 16f);
+            // Every link carries the two weights it was added with.
+            Assert.Equal(MainLinks, DescribeLinks(r));
         }
 
         [Fact]
@@ -80,17 +117,24 @@
             // is added.
             r.CreateLinkIndex(new BoundingBox2D(new SPoint2D(-10, -10), new SPoint2D(20, 20)));
             r.AddGeometry(new float[] { 0, 0, 10, 0 }, 10, 1, "east-west");
-            r.AddGeometry(new float[] { 5, -5, 5, 5 }, 10, 1, "north-south");
-
-            // the second line cuts the first at (5,0): 5 nodes, 4 two-way links
+            r.AddGeometry(new float[] { 2.5f, -5, 2.5f, 15 }, 20, 1, "north-south");
+
+            // the second line cuts the first at (2.5,0): 5 nodes, 4 two-way links
             Assert.Equal(5, r.NodeCount);
             Assert.Equal(8, r.LinkCount);
             Assert.True(r.IsConnected());
-            var centre = r.Nodes.Single(n => n.X == 5 && n.Y == 0);
+            var centre = r.Nodes.Single(n => n.X == 2.5f && n.Y == 0);
             Assert.Equal(4, centre.Links.Count);
-            // Each line's weight of 10 is split by length: the cut at its midpoint leaves 5 on
-            // each half.
-            Assert.All(centre.Links, l => Assert.Equal(5f, l.Weight, 3));
+            // Each line's weight is split by length: both are cut at a quarter, so 10 becomes 2.5
+            // and 7.5, and 20 becomes 5 and 15. Plain halving would not give these values.
+            foreach (var (x, y, weight) in new[] { (0f, 0f, 2.5f), (10f, 0f, 7.5f), (2.5f, -5f, 5f), (2.5f, 15f, 15f) })
+            {
+                var outward = centre.Links.Single(l => r.Nodes[l.EndNode].X == x && r.Nodes[l.EndNode].Y == y);
+                Assert.Equal(weight, outward.Weight, 3);
+                // The outer node's only link leads back to the centre and weighs the same.
+                var outer = r.Nodes.Single(n => n.X == x && n.Y == y);
+                Assert.Equal(weight, outer.Links.Single().Weight, 3);
+            }
         }
 
         [Fact]
@@ -106,6 +150,8 @@
 
             Assert.Equal(5, r.NodeCount);
             Assert.True(r.IsConnected());
+            // The links that remain keep their own ends and weights.
+            Assert.Equal(MainLinks, DescribeLinks(r));
             // A removed id looks up as -1.
             Assert.Equal(-1, r.LookupIndex("F"));
             // E still resolves by id after the removal has renumbered the nodes.
@@ -139,8 +185,10 @@
             var loaded = RoundTrip(r, compressed);
 
             Assert.Equal(r.NodeCount, loaded.NodeCount);
-            // Eight links summed over all nodes means no link was lost or duplicated.
+            // The sum shows only that the number of links is right; the comparison after it shows
+            // that each link came back once, with its own ends and weights.
             Assert.Equal(8, loaded.Nodes.Sum(n => n.Links.Count));
+            Assert.Equal(MainLinks, DescribeLinks(loaded));
             Assert.Equal("s", loaded.SecondVariableUnits);
             Assert.Equal("test data", loaded.Protection.Attribution);
             var b = loaded.Nodes[loaded.LookupIndex("B")];
